A dispense job can hand back values that are no longer current. When an attribute is added again under a name the job already holds, reading that name still gives the first value. Clearing a job empties its ingredients and attributes, but the punch flag, can size and split order of the previous job stay behind. The driver's job object is reused, so old settings can reach the next can. Reading an attribute should give the value added last, and a cleared job should be indistinguishable from a newly created one.

The job object has two ways of answering with something that is out of date, and both come from how it treats a second use. One is a second value for the same attribute name, the other is a second job run through the same object. I treat them as one problem, because in both cases the caller has said something newer, or has said to start over, and the job still answers from before.

The attribute side is plain from the two methods. AddAttribute builds an Attribute, fills in Name and Value and appends it to the list without looking at what is already there. GetAttribute walks the list from index 0 and returns the value of the first entry whose Name matches. Put together, the first value wins forever and the later one is stored but can never be read by name.

With values: a caller does AddAttribute("Batch", "A1") and then AddAttribute("Batch", "B2"). Under the present lines the list holds two entries, the loop stops at index 0, and GetAttribute("Batch") returns "A1". Under the new lines the second call finds "Batch" at index 0 and replaces that entry, the list holds one entry, and GetAttribute("Batch") returns "B2".

The Clear side is even more direct. It empties the ingredient and attribute lists and its own comment states that the punch flag, can size and split order keep their values. So with PunchNeeded set to true, calling Clear leaves it true, and anyone who fills the job again without assigning the flag inherits a punch request from the previous can. After the change the same sequence gives false.

This matters because the object really is reused. The dispatch code for system jobs calls Clear on the driver's DispenseJob, adds ingredients to it and assigns PunchNeeded, CanSize and SplitJobOrder on that same object. That caller supplies all three settings itself, so it is probably not bitten today. A caller that clears and then adds only ingredients would be, and nothing would tell it so.

For the attributes there is a smaller remedy: let GetAttribute search from the end, so the newest duplicate wins. I decide against it because the list would still collect dead entries until the next Clear, and the rule that the last value counts would live only in the reader. Replacing at the point of adding keeps one entry per name, and then the direction of the search no longer matters.

Another candidate is a dictionary keyed by name. It would express uniqueness nicely, but a Dictionary throws on a null key, while the present comparison simply treats a null name as equal to another null name. I have no reason to change that, and a job probably carries few attributes, so a linear search remains adequate. Keeping the list also means the field and its construction stay as they are.

Both methods now need the same lookup, so I put it in one private helper, IndexOfAttribute, which returns the position or -1. When a name exists, AddAttribute assigns the freshly built Attribute to that position instead of setting Value on the stored entry. That form is valid whether Attribute is a class or a struct, so I need not depend on which it is. It also leaves the position of the name in the list unchanged.

A stored null needs a moment of thought. GetAttribute returns null both for a missing name and for a name whose value is null, and that stays. What changes is that adding null over an earlier value now takes effect: after "A1" and then null under the same name, the read gives null, where today it gives "A1". That follows from the last value being the current one, and I state it in the summary of the getter.

For the settings I want a single definition of what a fresh job looks like, used by both the constructor and Clear. If Clear simply listed its own three assignments, while the constructor relied on field defaults and the initializer on splitJobOrder, the two could drift apart as soon as somebody adjusts one of them. ResetSettings therefore does the assignments, and the constructor calls it right after setting count.

The starting values themselves do not move. A bool field starts as false and canSize starts as the default of its type, so false and default(CanSize) are exactly what a new job has now. The split order starts from the literal in its field initializer. I move that literal into a private constant, InitialSplitJobOrder, and assign it from ResetSettings, so a new job gives the same split order as before and a cleared job gives that value too.

The visible risk is a caller that assigns a setting first and calls Clear afterwards, counting on the setting to survive. The dispatch code assigns all three settings itself, and I expect it does so after clearing, but that order still has to be checked, as does any place in the driver that clears the job and then reads the can size or punch flag. The alternative, a separate full reset beside Clear, would leave the trap in place for everyone who calls the obvious method.

Several comments become untrue with this and have to follow. The summary of Clear speaks only of the two collections, the comment inside it says the settings are kept, AddAttribute is described as always appending, and the getter's comment explains that a later duplicate is never returned. I also note on PunchNeeded, CanSize and SplitJobOrder that Clear sets them back, since that is where someone using the properties looks first. No public signature changes.

A test should pin both halves. For attributes: add a name twice and expect the second value, add a different name in between and expect it to be untouched, and overwrite with null and expect null. For clearing: set the flag to true, choose a can size other than the default and assign a split order, call Clear, and compare all three with those of a newly constructed job. Comparing with a new job, not with literals, states the rule itself and keeps holding if a starting value ever changes.

@@ -31,6 +31,8 @@
 				ingredients = new List<IIngredient>();
 				attributes = new List<Attribute>();
 				count = 0;
+				// Shared with Clear, so a new job and a cleared job cannot differ.
+				ResetSettings();
 			}
 			catch(Exception ex) 
 			{
@@ -82,36 +84,55 @@
 			return null;
 		}
 		/// <summary>
-		/// Clears the ingredient and attribute collections.
-		/// </summary>
+		/// Returns the job to the state of a newly constructed one: no ingredients, no attributes,
+		/// and the punch flag, can size and split order back at their starting values.
+		/// </summary>
+		/// <remarks>
+		/// Settings for the next job have to be assigned after this call, not before it.
+		/// </remarks>
 		public void Clear()
 		{
-			// Punch flag, can size and split order keep their values.
+			// The same job object is filled again for the next can, so a setting left behind here
+			// would be taken as part of that job.
+			ResetSettings();
 			ingredients.Clear();
 			attributes.Clear();
 		}
 		/// <summary>
-		/// Always appends, so adding a name twice keeps both entries.
-		/// </summary>
+		/// Add a named attribute to this dispenser job. If the job already holds the name, the new
+		/// value takes the place of the old one, so each name occurs at most once.
+		/// </summary>
+		/// <param name="Name">The name of the attribute.</param>
+		/// <param name="Value">The value to keep under the name. Null is accepted.</param>
 		public void AddAttribute (string Name, object Value)
 		{
 			Attribute attr = new Attribute();
 			attr.Name = Name;
 			attr.Value = Value;
-			attributes.Add(attr);
-		}
+
+			int index = IndexOfAttribute(Name);
+			if (index < 0)
+			{
+				attributes.Add(attr);
+			}
+			else
+			{
+				// Replace the whole entry, so the outdated value is gone and not just hidden.
+				attributes[index] = attr;
+			}
+		}
+		/// <summary>
+		/// Get the value that was added last under the given name.
+		/// </summary>
+		/// <param name="Name">The name of the attribute.</param>
+		/// <returns>The value. A missing name and a stored null both return null.</returns>
 		public object GetAttribute(string Name)
 		{
-			// Linear search where the first match wins, so a later duplicate is never returned. A
-			// missing name and a stored null both return null.
-			for (int i = 0; i < attributes.Count; i++)
-			{
-				if (attributes[i].Name == Name)
-				{
-					return attributes[i].Value;
-				}
-			}
-			return null;
+			int index = IndexOfAttribute(Name);
+			if (index < 0)
+				return null;
+
+			return attributes[index].Value;
 		}
 		#endregion
 		#region Properties
@@ -127,6 +148,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the punch need flag.
+		/// Clear sets it back to false.
 		/// </summary>
 		public bool PunchNeeded
 		{
@@ -140,7 +162,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or setst the can size.
+		/// Gets or sets the can size.
+		/// Clear sets it back to the default value of the type.
 		/// </summary>
 		public CanSize CanSize
 		{
@@ -155,6 +178,7 @@
 		}
 		/// <summary>
 		/// Gets/Fills the split job rotation order from JobManager.
+		/// Clear sets it back to its starting value, so it has to be filled again for each job.
 		/// </summary>
 		public string SplitJobOrder
 		{
@@ -175,9 +199,41 @@
 		private bool punchNeeded;
 		private CanSize canSize;
 		/// <summary>
-		/// Starts empty so the getter returns a string until a caller assigns one.
-		/// </summary>
-		private string splitJobOrder="";
+		/// Starts as InitialSplitJobOrder so the getter returns a string until a caller assigns one.
+		/// </summary>
+		private string splitJobOrder;
+		/// <summary>
+		/// The split order of a job that is new or has just been cleared.
+		/// </summary>
+		private const string InitialSplitJobOrder = "";
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Finds the entry of a named attribute.
+		/// </summary>
+		/// <param name="Name">The name of the attribute.</param>
+		/// <returns>The position in the attribute list, or -1 if the name is missing.</returns>
+		private int IndexOfAttribute(string Name)
+		{
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				if (attributes[i].Name == Name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Puts every setting that is not a collection at its starting value. A setting added to
+		/// this class later belongs here too, otherwise it survives Clear.
+		/// </summary>
+		private void ResetSettings()
+		{
+			punchNeeded = false;
+			canSize = default(CanSize);
+			splitJobOrder = InitialSplitJobOrder;
+		}
 		#endregion
 	}
 }
